Once a rocket is fired, the launcher still treats it as its own: a second fire call sends it a new target in flight, and a repeated teardown deletes it before it explodes. After firing, no later launcher call, including repositioning or speed changes, should affect that rocket.

FireRPG shows the fire effect and sends RPG_FIRE to m_rpgProjectile, but the field keeps pointing at the rocket afterwards. From then on the launcher cannot tell a loaded rocket from one in flight. The teardown tries to make up for this with m_IsRPGFireOut, yet RPGDestoryByCustom sets that flag back to false at its end, so the protection lasts for one call only.

Take FireRPG with target (10, 0, 5), then RPGDestoryByCustom twice. Today the first teardown sees the flag true and spares the rocket, then clears the flag; the second sees false and calls RemoveProjectile on a rocket that may still be flying. With the reference dropped at launch, both teardowns find nothing held and the rocket is left alone. Likewise, FireRPG at (10, 0, 5) and then at (0, 0, 20) today sends RPG_FIRE twice to the same rocket. Afterwards the second call sends nothing and shows no fire effect, though it still sets m_IsRPGFireOut.

I could stop resetting the flag in the teardown, but it is public, other code probably reads it, and that would do nothing for the second fire call. Letting go of the rocket in FireRPG covers both cases at the source. I clear the field before sending the event, so a handler that ends up back in the launcher cannot reach the rocket either. The teardown then no longer needs the flag: whatever is still held is unfired. I should check that nothing outside writes m_IsRPGFireOut to keep an unfired rocket alive.

The cost is that the field is now empty between a launch and the next load. ResetProjectPos dereferences it directly and would throw there, where today it drags the fired rocket to the local origin, so it has to do nothing when no rocket is held. SetflySpeed should likewise stop reaching a fired rocket. The enemy task calls both along with initRPG, probably before firing, so its setup should be unaffected. Tests should pin down a double fire, a double teardown after firing, a reposition after firing, and that tearing down an unfired rocket still removes it.

@@ -90,7 +90,11 @@
 
     public void ResetProjectPos()
     {
-        m_rpgProjectile.transform.localPosition = Vector3.zero;
+        // A fired rocket has left the launcher, so there is nothing to move until the next load.
+        if (m_rpgProjectile != null)
+        {
+            m_rpgProjectile.transform.localPosition = Vector3.zero;
+        }
     }
 
     public void SetflySpeed(float speed)
@@ -125,8 +129,12 @@
 
         if (m_rpgProjectile)
         {
+            // From here on the rocket is on its own. The reference is dropped before the event is
+            // sent, so no later call on the launcher can re-aim, move or remove a rocket in flight.
+            GameObject firedRocket = m_rpgProjectile;
+            m_rpgProjectile = null;
             PlayFireEf(true);
-            vp_TargetEvent<Vector3>.Send(m_rpgProjectile, EventName.RPG_FIRE, target, vp_TargetEventOptions.DontRequireReceiver);
+            vp_TargetEvent<Vector3>.Send(firedRocket, EventName.RPG_FIRE, target, vp_TargetEventOptions.DontRequireReceiver);
         }
 
          // Set even when no rocket is loaded.
@@ -144,13 +152,10 @@
     {
 
         vp_GlobalEvent.Send(EventName.GRENADERBOOM);
-        // An unfired rocket is removed along with the launcher; a fired one is left to explode on
-        // its own.
-        if (!m_IsRPGFireOut)
-        {
-            RemoveProjectile();
-        }
-        
+        // Only an unfired rocket is still held here, and it is removed along with the launcher; a
+        // fired one was let go in FireRPG and is left to explode on its own.
+        RemoveProjectile();
+
          SetActiveFale(); 
         gameObject.SetActive(false);
         m_IsRPGFireOut = false;
